The tests for the SSO utility, the session token cache and the certificate lookup repeat the same set-up inline. The authenticated principal is built in two classes. Signing in and reading the hashed login id is spelled out three times, the cache key is built twice, and the lookup in the current user's store is written in full three times. One comment even points to a bare number that leads nowhere.

Please state each of these steps once, so that a test body shows only what differs between its cases. Every present check must stay, with the same inputs and expected values.

The repetition is of one kind: a few lines of set-up that carry a fixed decision, copied wherever a test needs it. The authentication type "Federation" is written both in `SignIn` and in the cache test, although it is one decision, namely that the identity counts as authenticated. If that construction ever has to change, two classes must change together, and nothing in either of them says so.

The hashed login test shows the cost most clearly. It signs in, makes a new `SSOUtility`, calls `GetSSOLoginID(true)`, and does so for a first user, a second user and the first user again. The third sign-in sits between two assertions, so a reader has to follow the state of the thread principal to see which login each call reads. Forgetting that one line would compare the first user's string with the second user's, and the failure would look like a fault in the hash.

I want one step that takes a UPN and returns the hashed login id. `HashedLoginId` sets the principal and reads from a fresh instance each time. The fresh instance matters, because the test claims that the HMAC key does not vary per instance. Sharing one `SSOUtility` across the calls would be shorter still, but it would quietly stop testing that claim, so the helper creates its own on every call.

Take a UPN of "x@y" as an example. Written out as today, the sign-in followed by `GetSSOLoginID(true)` should give "X@Y|" and then 44 Base64 characters, which is what 32 bytes encode to. `HashedLoginId("x@y")` performs the same two steps in the same order, so it gives the same string. The split on the bar, the upper-cased first part and the 32-byte length are all asserted exactly as before.

The principal itself is needed by two test classes, so a private method in one of them cannot serve both. A base class would work, but it would tie together tests that share nothing else. A small internal static class, `TestPrincipal`, is enough: `With` takes any claims and `WithUpn` covers the common case of a single UPN claim. `SignIn` stays as a thin wrapper over `With`, since some tests pass an e-mail claim or a claim with an explicit issuer, and those calls should not have to change.

`WithUpn` must use the same claim type as today. The tests write `ClaimTypes.Upn`, and I keep that very name in the helper so that it resolves in the same way it does in the test bodies. The cache test then gets its principal from `WithUpn` and passes it on to the `SessionSecurityToken` constructor, whose other arguments I leave alone.

In the cache test the two keys differ only in their endpoint, "endpoint" and "other", while the context id and the null third argument are the same. That difference is the whole point of the later assertion. A private `Key(endpoint, token)` leaves just the endpoint visible at each use. For "endpoint" it builds a `SessionSecurityTokenCacheKey` from "endpoint", `token.ContextId` and null, and for "other" only the first value changes, so the cache receives keys equal to those it receives now.

The comment above the first key says that its endpoint differs from the one used later "at 452". No such position helps a reader, and any number of that sort goes stale the first time the text above it moves. As I am rewriting the line under it anyway, the comment should name the other endpoint instead. The thought behind it, that lookups go by context id alone, is right and stays.

The certificate lookup has the store name and location repeated in all three calls, and only the subject varies. Two of the calls expect an `ApplicationException` and look at its message, and the last expects a certificate and looks at its subject. I therefore want two helpers: `FoundSubject` performs the lookup and returns the subject, and `RefusalMessage` asserts the exception around `FoundSubject` and returns its message. Building the second on the first keeps the store and location in a single place.

An alternative is a helper that returns the certificate and leaves `Assert.Throws` in the test. That keeps the local `ex`, which is assigned once outside the store action and then again from inside the lambda, and that reuse is part of what makes the test awkward to read. Returning the message removes the captured variable altogether. `Assert.Throws<ApplicationException>` demands the exact type, and since it moves into the helper unchanged, a missing exception or one of another type still fails the test.

With "CN=Nobody" the present lines catch the exception and compare its message with "No certificate was found for subject Name CN=Nobody". Under the new form `RefusalMessage("CN=Nobody")` returns that same message for the same comparison. With the lower-cased subject and both certificates installed, the message must still start with "There are multiple certificates". The accessor `.Subject` adds no new way to pass: if a lookup wrongly returned a certificate, no exception would arise and the assertion would fail, as it does now.

The tests are their own check here, so I plan no new cases. What has to hold is that every assertion survives with its literal values: the same hash for the same login, a different hash for another login, the same token through both endpoints, the two refusal messages and the one successful lookup. The order of sign-ins and store actions must hold as well, because the thread principal and the X509 stores are shared state. Nothing outside the tests is affected, as the helpers are either private or internal to the test assembly. One small effect remains, which is that a failing lookup assertion now reports a helper frame above the test's own; the test frame is still in the trace, so I accept that.

@@ -25,14 +25,33 @@
 
 namespace Albezo.CommonServices.SSO.Tests
 {
+    internal static class TestPrincipal
+    {
+        /// <summary>
+        /// A non-empty authentication type makes the identity authenticated.
+        /// </summary>
+        public static ClaimsPrincipal With(params Claim[] claims) =>
+            new ClaimsPrincipal(new ClaimsIdentity(claims, "Federation"));
+
+        public static ClaimsPrincipal WithUpn(string upn) => With(new Claim(ClaimTypes.Upn, upn));
+    }
+
     public class SSOUtilityTests
     {
         /// <summary>
-        /// A non-empty authentication type makes the identity authenticated, and the principal
-        /// replaces any set by an earlier test.
-        /// </summary>
-        private static void SignIn(params Claim[] claims) =>
-            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(claims, "Federation"));
+        /// The principal replaces any set by an earlier test.
+        /// </summary>
+        private static void SignIn(params Claim[] claims) => Thread.CurrentPrincipal = TestPrincipal.With(claims);
+
+        /// <summary>
+        /// Signs in with the UPN and reads the hashed login id from a new instance. With true, the
+        /// login id becomes "LOGIN|hash", the upper-cased login followed by a Base64 HMAC.
+        /// </summary>
+        private static string HashedLoginId(string upn)
+        {
+            Thread.CurrentPrincipal = TestPrincipal.WithUpn(upn);
+            return new SSOUtility().GetSSOLoginID(true);
+        }
 
         [Fact]
         public void SSOFactoryLoadsTheUtilityThatReadsTheUpnClaim()
@@ -59,20 +78,15 @@
         [Fact]
         public void TheHashedLoginIdCarriesAnHmacOfTheLogin()
         {
-            SignIn(new Claim(ClaimTypes.Upn, "ann@corp.test"));
-            // With true, the login id becomes "LOGIN|hash", the upper-cased login followed by a
-            // Base64 HMAC.
-            string first = new SSOUtility().GetSSOLoginID(true);
-            SignIn(new Claim(ClaimTypes.Upn, "bob@corp.test"));
-            string other = new SSOUtility().GetSSOLoginID(true);
+            string first = HashedLoginId("ann@corp.test");
+            string other = HashedLoginId("bob@corp.test");
 
             string[] parts = first.Split('|');
             Assert.Equal("ANN@CORP.TEST", parts[0]);
             Assert.Equal(32, Convert.FromBase64String(parts[1]).Length);   // HMAC-SHA256
-            SignIn(new Claim(ClaimTypes.Upn, "ann@corp.test"));
             // A new instance gives the same string for the same login, so the HMAC key does not
             // vary per instance, while another login gives another hash.
-            Assert.Equal(first, new SSOUtility().GetSSOLoginID(true));
+            Assert.Equal(first, HashedLoginId("ann@corp.test"));
             Assert.NotEqual(parts[1], other.Split('|')[1]);
         }
 
@@ -92,15 +106,21 @@
 
     public class SessionSecurityTokenCacheTests
     {
+        /// <summary>
+        /// The cache key of the token at the given endpoint, with no key generation.
+        /// </summary>
+        private static SessionSecurityTokenCacheKey Key(string endpoint, SessionSecurityToken token) =>
+            new SessionSecurityTokenCacheKey(endpoint, token.ContextId, null);
+
         [Fact]
         public void TokensAreKeptInTheSingleSignOnRegionByContextId()
         {
-            var principal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Upn, "ann@corp.test") }, "Federation"));
+            var principal = TestPrincipal.WithUpn("ann@corp.test");
             var token = new SessionSecurityToken(principal, new UniqueId(), "ctx", "endpoint", DateTime.UtcNow, DateTime.UtcNow.AddHours(2),
                 new InMemorySymmetricSecurityKey(new byte[32]));
-            // The key's endpoint differs from the one used later at 452, showing lookups go by
-            // context id alone.
-            var key = new SessionSecurityTokenCacheKey("endpoint", token.ContextId, null);
+            // The token is also read below through a key for the endpoint "other", showing lookups
+            // go by context id alone.
+            var key = Key("endpoint", token);
             var cache = new CPSessionSecurityTokenCache();
 
             cache.AddOrUpdate(key, token, DateTime.UtcNow.AddHours(2));
@@ -110,7 +130,7 @@
             // SingleSignOn region.
             Assert.Same(token, CPCache.MemCache<SessionSecurityToken>.CacheGet(token.ContextId.ToString(), CPCache.CacheRegion.SingleSignOn));
             // Another cache object of the same server sees it: the tokens are not held by the instance.
-            Assert.Same(token, new CPSessionSecurityTokenCache().Get(new SessionSecurityTokenCacheKey("other", token.ContextId, null)));
+            Assert.Same(token, new CPSessionSecurityTokenCache().Get(Key("other", token)));
 
             // Removing through the key removes the shared cache entry.
             cache.Remove(key);
@@ -144,6 +164,17 @@
 
         // The certificate alone, without its private key.
         private static X509Certificate2 Cer(string name) => new X509Certificate2(Pfx(name, X509KeyStorageFlags.DefaultKeySet).RawData);
+
+        /// <summary>
+        /// Looks the subject up in the current user's My store and gives the subject of the
+        /// certificate found.
+        /// </summary>
+        private static string FoundSubject(string subject) =>
+            SSOUtility.GetCertificate(StoreName.My, StoreLocation.CurrentUser, subject).Subject;
+
+        // The message of the ApplicationException that the same lookup must fail with.
+        private static string RefusalMessage(string subject) =>
+            Assert.Throws<ApplicationException>(() => FoundSubject(subject)).Message;
 
         /// <summary>
         /// Adds the certificates to the My store at the given location, runs the action, and then
@@ -274,21 +305,16 @@
         {
             // A subject with no match fails with an ApplicationException whose message includes
             // the subject.
-            var ex = Assert.Throws<ApplicationException>(() => SSOUtility.GetCertificate(StoreName.My, StoreLocation.CurrentUser, "CN=Nobody"));
-            Assert.Equal("No certificate was found for subject Name CN=Nobody", ex.Message);
+            Assert.Equal("No certificate was found for subject Name CN=Nobody", RefusalMessage("CN=Nobody"));
 
             // Two certificates with the same subject and no private keys are added, so no key
             // containers are made.
             InStore(StoreLocation.CurrentUser, new[] { Cer("sso.pfx"), Cer("sso-twin.pfx") }, () =>
-            {
                 // A lowercase subject still finds both certificates, so matching ignores case, and
                 // more than one match is refused.
-                ex = Assert.Throws<ApplicationException>(() => SSOUtility.GetCertificate(StoreName.My, StoreLocation.CurrentUser, Subject.ToLowerInvariant()));
-                Assert.StartsWith("There are multiple certificates", ex.Message);
-            });
-
-            InStore(StoreLocation.CurrentUser, new[] { Cer("sso.pfx") }, () =>
-                Assert.Equal(Subject, SSOUtility.GetCertificate(StoreName.My, StoreLocation.CurrentUser, Subject).Subject));
+                Assert.StartsWith("There are multiple certificates", RefusalMessage(Subject.ToLowerInvariant())));
+
+            InStore(StoreLocation.CurrentUser, new[] { Cer("sso.pfx") }, () => Assert.Equal(Subject, FoundSubject(Subject)));
         }
     }
 }
